Deleting several selected tasks in the task list can leave some of them in place without a word. A task that is not in state zero is passed over for anyone but a super admin, and so is a task whose save affects no rows. The user sees only a reloaded grid and has to work out which tasks survived and why. After a delete, please tell the user which of the selected task codes were not deleted, separating those refused for their state from other failures. A large selection must stay readable, and a fully successful delete should stay silent.

DeleteTask works through the selected rows of taskGrid and decides for each task whether it may go. Two of those decisions end in a bare continue: one when the task is null, or has a State other than 0 and the user is not a super admin, and one when ctx.SaveChange() returns zero or less. Both are sensible reasons to move on to the next row, but neither leaves any trace. Once the loop is over, TaskShow reloads the grid and the method ends, so a partial delete is reported exactly like a complete one.

The cause is that the loop knows the outcome for each task and then throws it away. The smallest remedy is to keep that outcome until the loop has finished. I declare two lists of task codes before the try block, lockedCodes and failedCodes, and each path that leaves a task in place adds its code to one of them. They have to be declared outside the try because they are read after the context has been disposed.

I want two lists and not one, because the user reacts differently to each. A task refused for its state needs a change of state or a super admin, whereas a failed save or a missing task is worth another attempt or a look at the data. The existing condition joins the null check and the state check, so I keep the condition as it is and choose the list inside it: a null task goes to failedCodes, and a task with a disallowed state goes to lockedCodes. The same tasks are deleted as before.

There is a third silent path. When a code has no entry in taskConfigs, the whole block that handles the task is passed over. An else on that lookup records the code in failedCodes, and the wording for that group therefore covers both a task that is not found and a save that failed. I leave rows without a task code out of this, since there is no code to print.

An obvious alternative is to show a message box at each point where a task is passed over. With many rows selected that would mean one dialog after another, and each would hold the database context open while it waited for an answer. A single message after TaskShow avoids both problems, and the user reads it with the refreshed grid behind it. If something throws inside the loop, the exception still leaves the method before the message, as it already does before the reload.

Take an ordinary admin who selects codes 7, 8 and 9, where 8 has State 1 and the other two have State 0 and save normally. Today 7 and 9 are processed, 8 is skipped, and nothing is said. With the change the same two are processed, and a warning then names 8 under the group whose state does not allow deletion. If all three are in state 0 and save normally, both lists are empty and ShowUndeletedTasks returns at once, so no dialog appears.

The message could grow past the screen with a large selection, so JoinTaskCodes prints at most ten codes per group and then gives the total. Ten refused codes are all listed, while twelve give the first ten followed by a count of 12. The new texts are plain Chinese literals. The method that calls DeleteTask elsewhere in the class needs no change, because the signature is the same, but it now returns only after the user has closed the warning, when there is one.

A test should pin down the boundaries: no dialog when everything succeeds, the right group for a non-zero state and for a save that returns 0, no refusal by state for a super admin, and ten against eleven codes in one group. One point still has to be checked, namely whether a context whose save returned 0 keeps that change pending and writes it with the next task's save. If it does, a code could be reported as failed although it went through later.

@@ -39,6 +39,9 @@
 
             // The finally block disposes the context even if reading a row or saving throws.
             SQLiteCRMDbContext ctx = (SQLiteCRMDbContext)GetCachedDbContext();
+            // Codes of selected tasks that stay in place: refused for their state, or not found/saved.
+            List<string> lockedCodes = new List<string>();
+            List<string> failedCodes = new List<string>();
             try
             {
                 for (int i = 0; i < taskGrid.SelectedRows.Count; i++)
@@ -56,7 +59,10 @@
                         // A task whose state is not zero is skipped unless the current user is a
                         // super admin.
                         if (task == null || (task.BaseConfig.State != 0 && !IsSuperAdminUser()))
+                        {
+                            (task == null ? failedCodes : lockedCodes).Add(taskCode);
                             continue;
+                        }
 
                         //以下包含：兼容没有任务编码的默认任务（本系统）和任务编码不为空的（本系统）
                         if (task.BaseConfig.TaskCode == 0)
@@ -71,7 +77,10 @@
                         // If the save reports no affected rows, this task's media files are left
                         // alone and the loop moves on.
                         if (ctx.SaveChange() <= 0)
+                        {
+                            failedCodes.Add(taskCode);
                             continue;
+                        }
 
                         #region 视频流删除
 
@@ -95,6 +104,9 @@
                         }
                         #endregion
                     }
+                    else
+                        // The grid shows a code that has no entry in taskConfigs.
+                        failedCodes.Add(taskCode);
                 }
             }
             finally
@@ -107,6 +119,34 @@
             #endregion
 
             TaskShow();
+            ShowUndeletedTasks(lockedCodes, failedCodes);
+        }
+
+        /// <summary>
+        /// 提示未删除的任务
+        /// </summary>
+        private void ShowUndeletedTasks(List<string> lockedCodes, List<string> failedCodes)
+        {
+            if (lockedCodes.Count == 0 && failedCodes.Count == 0)
+                return;
+
+            string message = "以下任务未删除：";
+            if (lockedCodes.Count > 0)
+                message += Environment.NewLine + "当前状态不允许删除：" + JoinTaskCodes(lockedCodes);
+            if (failedCodes.Count > 0)
+                message += Environment.NewLine + "未找到或保存失败：" + JoinTaskCodes(failedCodes);
+            MessageBox.Show(message, "删除任务", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// 拼接任务编码，过多时只列出前几个和总数
+        /// </summary>
+        private static string JoinTaskCodes(List<string> codes)
+        {
+            const int maxListed = 10;
+            if (codes.Count <= maxListed)
+                return string.Join(", ", codes.ToArray());
+            return string.Join(", ", codes.GetRange(0, maxListed).ToArray()) + " 等" + codes.Count + "个";
         }
 
         /// <summary>
